A wage-unit change record set can only be copied as a whole. Reads can return these sets a page at a time, yet anyone who wants to join two results, or keep only some records, has to write their own loop that clones and casts every record. Forgetting the clone leaves two sets sharing records. Let a set take in independent copies of another set's records, and give back an independent set of the records that meet a condition, both in order. A missing source set or condition should be refused with an argument error. Existing copying must behave as now.

The only place where this class copies records is the copy constructor. It walks the source from index 0 to Count - 1, calls Clone on each record, casts the result back to TBrWageChangeInstitutions and adds it. That is the right rule for an independent set, but it is locked inside a constructor, so it serves one case only: a brand new set holding everything the source holds.

Callers probably need more than that. ReadWageChangeInstitutions takes a TCoPageObject in one form and an array of codes in another, and both return this set type. Joining a second page to a first, or keeping a few records of a larger result, are natural next steps. The inherited Add can do the joining, but it is called here with a clone that the constructor makes itself, so a caller who passes source[i] directly probably ends up with two sets holding the same object. A later change to a record in one would then show in the other.

I want the cloning rule to stay in this class. So the loop moves into a public AppendCopies, and the copy constructor calls it after its own null check. A new set starts empty, so appending everything to it gives the same records in the same order as the present loop. AppendCopies is not virtual, so calling it from the constructor does not let a subclass replace it halfway through construction. The second operation, ExtractCopies, takes a System.Predicate over the record type and returns a new set with clones of the matching records.

I considered a method that returns a new joined set and leaves both inputs alone. With several pages that would clone the earlier records again on each step, whereas appending clones each incoming record once, and a caller who wants the first set untouched can copy it beforehand. I also considered fixed filters on particular record fields, but a condition supplied by the caller covers those without this class choosing which fields matter. Returning the matching records without cloning would be cheaper, but it would bring back the sharing that the copy constructor avoids.

Take a set with two records and another with one. Today the copy constructor turns the first into a new set of two, and nothing in its loop can bring in the third. With the new method, appending the second set to the first gives a Count of 3, with the third record at index 2 as a clone. If a condition then holds for the records at indexes 0 and 2, extraction returns a set with a Count of 2 in that order, and the set it was taken from still has 3.

Appending a set to itself needs care. The present loop compares i with reference.Count on every pass, which is harmless in a constructor because the source is a different object. Reused unchanged for a self-append, that bound would grow by one with each added record and the loop would never catch up. Reading the count once before the loop fixes this: a set of two becomes a set of four and stops.

Null needs a decision too. The copy constructor treats a null source as empty and returns, and that stays. For AppendCopies I prefer an ArgumentNullException, because a null page that is silently skipped would leave a wage result short with no sign of it. ExtractCopies refuses a null condition for the same reason, even on an empty set. The condition sees the set's own record and not a copy, so only matching records are cloned; the doc comment asks that it only read the record.

Tests should pin the copy constructor first: null gives an empty set, and a filled source gives the same order with different record objects. Then they should cover appending an empty set, a filled set and the set itself, and extracting with none, some and all records matching. Each should check that the results share no record object with the source, and that both null arguments raise the exception.

@@ -2,6 +2,8 @@
  * A serializable record set of wage-unit change records, built on TBoRecordSet. The copy
  * constructor clones each record of the source, so the new set does not hold the source's record
  * objects. Clone depends on that constructor, which keeps the records in the source's index order.
+ * AppendCopies joins the records of another set, such as a further page of a read, onto this one,
+ * and ExtractCopies gives the records that meet a condition. Both clone and keep index order too.
  * The serialization constructor passes all restoring work to the base class.
  */
 using System.Runtime.Serialization;
@@ -12,6 +14,7 @@
 namespace Galnolor.EpsInterface.TeacherWage {
     /// <summary>
     /// 作用描述。TBrWageChangeInstitutionsSet表示工资单位异动记录集，继承TBoRecordSet。
+    /// 可以追加另一记录集的拷贝，也可以按条件提取部分记录的拷贝。
     /// </summary>
     [System.Serializable]
     public class TBrWageChangeInstitutionsSet : TBoRecordSet<TBrWageChangeInstitutions>{
@@ -30,14 +33,9 @@
 	                                // A null source gives an empty set, with no exception.
 	                                if(reference == null) return;
 	      
-	                                // Goes by index from 0 to Count - 1, so the order is kept. An
-	                                // empty source adds nothing.
-	                                for (int i = 0; i < reference.Count; i++) {
-	                                                // Clone returns object, so the cast to
-	                                                // TBrWageChangeInstitutions must come before Add;
-	                                                // each added entry is a copy.
-	                                                this.Add((TBrWageChangeInstitutions)reference[i].Clone());
-	                                }
+	                                // The new set is still empty, so appending gives the source's
+	                                // records in the source's order, each one a copy.
+	                                this.AppendCopies(reference);
 	              }
 	              
 	              /// <summary>
@@ -50,6 +48,40 @@
 	      		#endregion
 	
 	              #region 公共方法
+	              /// <summary>
+	              /// 功能描述。公共方法，把另一记录集中每条记录的拷贝按原顺序追加到当前记录集末尾。
+	              /// </summary>
+	              /// <param name="source">被追加的记录集，不能为null，可以是当前对象自身</param>
+	              public void AppendCopies(TBrWageChangeInstitutionsSet source) {
+	                                if(source == null) throw new System.ArgumentNullException("source");
+
+	                                // The count is read once, before anything is added. Otherwise a
+	                                // set appended to itself would grow without end.
+	                                int count = source.Count;
+	                                for (int i = 0; i < count; i++) {
+	                                                // Clone returns object, so the cast must come before Add.
+	                                                this.Add((TBrWageChangeInstitutions)source[i].Clone());
+	                                }
+	              }
+
+	              /// <summary>
+	              /// 功能描述。公共方法，按原顺序提取满足条件的记录的拷贝，当前记录集不变。
+	              /// </summary>
+	              /// <param name="match">判断条件，不能为null，只应读取记录，不应修改记录</param>
+	              /// <returns>返回新的记录集，没有满足条件的记录时为空集.</returns>
+	              public TBrWageChangeInstitutionsSet ExtractCopies(System.Predicate<TBrWageChangeInstitutions> match) {
+	                                if(match == null) throw new System.ArgumentNullException("match");
+
+	                                TBrWageChangeInstitutionsSet result = new TBrWageChangeInstitutionsSet();
+	                                for (int i = 0; i < this.Count; i++) {
+	                                                // Only the records that match are cloned.
+	                                                if(match(this[i])) {
+	                                                                result.Add((TBrWageChangeInstitutions)this[i].Clone());
+	                                                }
+	                                }
+	                                return result;
+	              }
+
 	              /// <summary>
 	              /// 功能描述。公共方法，克隆。
 	              ///
